Picking up an item of the same type that is already running restarts its effect from scratch. The time left on that effect is thrown away, so a second pickup gives no more benefit than the first. Designers would like an opt-in mode where a repeat pickup of the running type adds its duration to the time left, with an optional upper limit on the total. Other code, such as a HUD countdown, should also be able to ask how many seconds the current effect has left. The default must stay as it is today.

Today GetItem(ItemType) always starts by calling ResetProperty. That sets m_ItemType to None, switches the bullet type back to Normal, turns coin suction and ice off, and restores Time.timeScale. It then sets m_NeedTime from Gutil.GetItemTime of the table value, zeroes timer and stores the new type. When the same type is already active, the time left is simply discarded. Suppose Follow is picked up again after 3 seconds and GetItemTime returns 5 for it. The effect now runs 5 more seconds, the same as if nothing had been running. Nothing in the class reports the time left either, since timer and m_NeedTime are private.

I want an opt-in public flag, m_StackSameItem, off by default, so existing scenes keep restarting exactly as they do now. Next to it goes a public m_MaxStackTime. When it is greater than zero, it caps the time left after stacking. Zero or less means no cap, and 0 is its default. Both are serialized public fields, like m_ItemType already is, so they can be set in the inspector or by GameMgr without new wiring.

The stacking path in GetItem applies only when the flag is set, the incoming type is not None, and it equals m_ItemType. In that case it must not call ResetProperty. Calling it would switch the current effect off for a moment and clear m_ItemType, which defeats the point. Callers probably re-apply the effect after calling GetItem, as the Alpha1 branch does with SetWingman(true). Re-applying an effect that is already on should be harmless. I also leave timer running instead of zeroing it, and move m_NeedTime to timer plus the new remaining time. That way OnUpdate's check, timer >= m_NeedTime, keeps working without any change.

For the remaining time I add a public GetRemainingTime(). It returns 0 when m_ItemType is None and otherwise Mathf.Max(0, m_NeedTime - timer). The stacking branch uses it, and a HUD can call it. I considered exposing timer and m_NeedTime directly. That would let outside code write them and would push the None case onto every reader, so a read-only method is cleaner.

The cap needs one edge case handled. If the time left before stacking already exceeds m_MaxStackTime, for example because the time level stretches the base duration past the cap, a plain clamp would shorten the effect on pickup. That would be a punishment. So when the total passes the cap, I use Mathf.Max(m_MaxStackTime, current remaining): a pickup never reduces the time left. Different types still go through the old path, so switching from Follow to Ice still clears Follow first.

Some worked numbers, assuming GetItemTime returns 5 for Follow and timer is at 3 when a second Follow arrives. With the flag off, the path is unchanged: m_NeedTime becomes 5 and timer 0, so 5 seconds are left. With the flag on and no cap, remaining is 2 + 5 = 7 and m_NeedTime becomes 10 while timer stays 3, so 7 seconds are left. With a cap of 6, 7 exceeds 6, so remaining becomes max(6, 2) = 6 and m_NeedTime is 9. If instead 8 seconds were left and the cap were 6, the result stays at 8.

The stacking path does not touch Time.timeScale, because ResetProperty is skipped. That is intended: the running effect is continuing, not ending. Reset() still calls ResetProperty, which sets m_ItemType to None, so GetRemainingTime returns 0 afterwards. The file header comment states that GetItem(ItemType) always resets the running effect, and the comment inside GetItem says the same. Both become conditional, so I reword them.

A test should pin down four cases. With the flag off, a repeat pickup gives exactly the fresh duration. With the flag on, a repeat pickup adds to the time left and the effect is never switched off in between. The cap limits the total but never lowers the time already left. GetRemainingTime returns 0 when nothing is running and never goes negative after the timer overshoots. Another check should confirm that a different type still resets, whether the flag is on or off.

@@ -1,6 +1,8 @@
 /*
  * Spawns item pickups at an enemy's position, picks their type by table weight, and tracks one
- * timed effect at a time. GetItem(ItemType) resets any running effect and starts a timer. OnUpdate
+ * timed effect at a time. GetItem(ItemType) resets any running effect and starts a timer, unless
+ * m_StackSameItem is set and the same type is already running, in which case its duration is added
+ * to the time left (capped by m_MaxStackTime when that is above zero). OnUpdate
  * advances that timer by the game manager's delta time and switches the effect off once its
  * duration is reached. Effects are changed through the bullet, coin, player and game managers
  * reached via Singleton.Instance.
@@ -17,6 +19,16 @@
     public ItemType m_ItemType = ItemType.None;
     private float m_NeedTime;
     /// <summary>
+    /// When true, picking up the item type that is already running adds its duration to the time
+    /// left instead of restarting the effect. Off by default, which keeps the restart behaviour.
+    /// </summary>
+    public bool m_StackSameItem = false;
+    /// <summary>
+    /// Upper limit in seconds for the time left after stacking; zero or less means no limit.
+    /// A pickup never lowers the time already left, even when that is above the limit.
+    /// </summary>
+    public float m_MaxStackTime = 0;
+    /// <summary>
     /// Base durations in seconds for each item type; a type missing here makes the indexer in
     /// GetItem(ItemType) throw KeyNotFoundException.
     /// </summary>
@@ -86,8 +98,21 @@
     }
     public void GetItem(ItemType itemType)
     {
-        // Clears any running effect first, so picking up a second item ends the previous one. The
-        // duration is then stretched by the player's time level.
+        // With m_StackSameItem set, a pickup of the type that is already running keeps the effect
+        // on and lengthens it, optionally capped by m_MaxStackTime.
+        if (m_StackSameItem && itemType != ItemType.None && itemType == m_ItemType)
+        {
+            float current = GetRemainingTime();
+            float remaining = current + Gutil.GetItemTime(dicItemTime[itemType]);
+            if (m_MaxStackTime > 0 && remaining > m_MaxStackTime)
+            {
+                remaining = Mathf.Max(m_MaxStackTime, current);
+            }
+            m_NeedTime = timer + remaining;
+            return;
+        }
+        // Otherwise clears any running effect first, so picking up a second item ends the previous
+        // one. The duration is then stretched by the player's time level.
         ResetProperty();
         m_NeedTime = Gutil.GetItemTime(dicItemTime[itemType]);
         timer = 0;
@@ -153,6 +178,17 @@
             Remove(m_ListItem[i]);
         }
     }
+    /// <summary>
+    /// Seconds left on the running effect, or zero when none is running.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (m_ItemType == ItemType.None)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, m_NeedTime - timer);
+    }
     void ResetProperty()
     {
         m_ItemType = ItemType.None;
